The handlers for the payment-month choice (Item40, Item41) and the interest-basis choice (Item53, Item54) each spell out the same push, select and reset sequence, differing only in the button they name. A slip in one copy could send the wrong button or ignore an internal update unnoticed. Have that sequence stated once for these four choices, with selection behaving exactly as it does today.

Each of the four handlers checks that its button is checked and then runs three guarded calls: it pushes the button itself, selects the button's bookmark, and pushes null. Nothing else happens in any of them, and for Item39 the list of dependent controls is empty, which fits. The only thing that varies is the button, yet each handler names it six times: once for Checked, three times for InternalUpdate, once for the push and once for the bookmark. A name left over from copying would still compile, and it would guard on one button while sending another.

I want the three calls in one private method that takes the button, with each handler keeping its own Checked test and handing over its own button. The parameter has the fully qualified radio button type from the DataEditor control library, because System.Windows.Forms has a RadioButton too and the short name would be easy to misread. I considered a single shared CheckedChanged handler that casts its sender, but that would also mean changing how the events are hooked, and the named handlers are easy to find as they are. The method takes only a radio button. Handlers that push a separate field would need a second argument whose common type I would have to check first, so I leave that kind out.

The tempting simplification is one InternalUpdate test around all three calls. I don't take it. Today the flag is read again before every call, and the push probably reaches code outside this panel, which might change the flag while it runs. With a single test the later calls would go out, or be held back, on a stale reading. Keeping three reads costs two short conditions and means the behaviour carries over without having to prove anything about the push. A short comment in the method says why, so that nobody folds them together later by reflex.

Take Item41 becoming checked with InternalUpdate false. Now the handler pushes Item41, selects Item41.Bookmark and pushes null. Afterwards it passes Item41 to the shared method, which makes the same three calls in the same order with the same arguments. If InternalUpdate is true throughout, both forms make none of the calls. When Item53 becomes unchecked, its Checked test is false and nothing runs, before or after, since that test stays in the handler.

A test should pin down, for each of the four buttons, the order push button, select its bookmark, push null when the flag is clear, and silence when the flag is set or the button is being unchecked. It is also worth one case where the flag turns true during the first push: the select and the final null push must then be skipped. The handler names and signatures stay, so whatever hooks them needs no change.

@@ -235,13 +235,24 @@
             this.Item39.DependentControls.AddRange(new Control[] {});
         }
 
+        /// <summary>
+        /// Runs the push, select-bookmark and push-null sequence for a checked button that supplies
+        /// the bookmark value itself, with no dependent field involved.
+        /// </summary>
+        private void PushCheckedButton(Oblavel.BRIDATO.UIControlLibrary.DataEditor.RadioButton button)
+        {
+            // InternalUpdate is read again before each call, so a change made to the flag while one
+            // call runs still decides whether the next call is sent.
+            if (!button.InternalUpdate)  FirePushControlValue(button);
+            if (!button.InternalUpdate)  FireSelectBookmark(button.Bookmark);
+            if (!button.InternalUpdate)  FirePushControlValue(null);
+        }
+
         void Item40_CheckedChanged(object sender, System.EventArgs e)
         {
             if (Item40.Checked)
             {
-                if (!Item40.InternalUpdate)  FirePushControlValue(Item40);
-                if (!Item40.InternalUpdate)  FireSelectBookmark(Item40.Bookmark);
-                if (!Item40.InternalUpdate)  FirePushControlValue(null);
+                PushCheckedButton(Item40);
             }
         }
 
@@ -249,9 +260,7 @@
         {
             if (Item41.Checked)
             {
-                if (!Item41.InternalUpdate)  FirePushControlValue(Item41);
-                if (!Item41.InternalUpdate)  FireSelectBookmark(Item41.Bookmark);
-                if (!Item41.InternalUpdate)  FirePushControlValue(null);
+                PushCheckedButton(Item41);
             }
         }
 
@@ -286,9 +295,7 @@
         {
             if (Item53.Checked)
             {
-                if (!Item53.InternalUpdate)  FirePushControlValue(Item53);
-                if (!Item53.InternalUpdate)  FireSelectBookmark(Item53.Bookmark);
-                if (!Item53.InternalUpdate)  FirePushControlValue(null);
+                PushCheckedButton(Item53);
             }
         }
 
@@ -296,9 +303,7 @@
         {
             if (Item54.Checked)
             {
-                if (!Item54.InternalUpdate)  FirePushControlValue(Item54);
-                if (!Item54.InternalUpdate)  FireSelectBookmark(Item54.Bookmark);
-                if (!Item54.InternalUpdate)  FirePushControlValue(null);
+                PushCheckedButton(Item54);
             }
         }
 
